Once a fashion colour button has been set up, its later refresh updates only the in-use marker. If the player unlocks the colour or picks another effect for it, the lock icon and effect number stay out of date until the button is set up again, which also clears the editing marker. Make the existing in-use refresh bring the lock and effect number up to date as well, leaving the editing marker alone. Also, when a colour's chosen effect is not in its effect list, show no number instead of one left from earlier.

The button shows four things that depend on player data or on what the player is doing: the in-use marker, the lock, the effect number and the editing marker. Init sets all of them. Afterwards UpdateChoose handles the editing marker, and UpdateCurColor looks the fashion up again but does nothing with it except compare m_ColorIndex with fashion.CurColor. Nothing in UpdateCurColor touches m_LockPic, m_CurEffect or m_EffectLabel.

The lock comes from fashion.ColorCollect and the number from fashion.EffectVisual, and both are player data that can change after Init, just as CurColor can. The comment in UpdateCurColor already gives that reason for fetching the fashion again, but only for CurColor. So the method holds a fresh record and throws away two thirds of what it could tell the button.

Calling Init again would repair the lock and the number, but it is a poor refresh. It runs m_Choose.SetActive(false) right after the in-use marker, so a button being edited loses its editing marker and somebody has to restore it. It also needs the fashion id, index and button type passed in again, although the button has already stored what it needs. I want the light path to be enough on its own.

The second weakness sits in the effect code itself. When EffectVisual gives an id other than -1, the marker is switched on and the loop looks for that id in the colour's effect list. The label is written only on a match. With no match the marker is on and the label still carries whatever it said before, which may belong to a different colour if the button has been set up more than once. A wrong number is worse than none, and refreshing more often gives it more chances to appear.

The main decision is where the lock and effect logic lives. Copying it into UpdateCurColor would be the shortest route, but then two versions of the bounds checks and the numbering could drift apart. I prefer to lift each piece out of Init into a small private method, RefreshUsing, RefreshLock and RefreshEffect, and have both Init and UpdateCurColor call them. The lookup from colour index to colour row goes into GetFashionColor for the same reason, since the effect number needs that row in both places.

I also consider adding a separate public method for the lock and number and leaving UpdateCurColor as it is. That would help nobody until other classes started calling it, and it would leave the current refresh half done. Widening UpdateCurColor keeps its signature, so existing calls compile unchanged and simply get a more accurate button. The cost is a table lookup and a short loop per refresh, which Init already pays for a coloured button, so I accept it.

Take a button at index 2 where ColorCollect is true, false, false and EffectVisual holds -1 at that index. Init shows the lock, because the entry is false, and hides the effect marker. Suppose the player then collects the colour and chooses effect 12, and the colour's list is 10, 11, 12. Today UpdateCurColor changes only the in-use marker, so the lock stays up and no number appears. With the wider refresh the entry reads true, so the lock goes away, and 12 is found at entry 2, so the marker comes on with the label reading "3".

For the unmatched case, take a button whose label reads "3" and which is then set up for a colour whose chosen effect is 99, with a list of 10 and 11. The present loop finishes without writing, so the marker shows "3". The new method starts from an empty string, finds no match and writes that, so the marker shows with no number. I keep the marker visible because an effect really is chosen; only its position is unknown.

The bounds have to survive the move. At present an index below 0 or at or beyond ColorCollect.Count counts as locked, and the same kind of index against EffectVisual hides the effect marker. In RefreshLock I fold the range check and the entry into one collected flag, which is false outside the range, so the lock shows as before. In RefreshEffect the effect id starts at -1 and is read only when the index is in range, so an out-of-range index and a stored -1 both end in the same hidden marker.

An empty button has index -1 and no colour behind it. If UpdateCurColor ran the lock refresh for it, the range check would fail and a lock would appear on an empty slot, which would be a new fault. So after the in-use marker the method returns when m_ColorIndex is -1. This matters in practice: FashionWindow passes i-1 to Init for its buttons, so its first one is empty, while FashionColorWindow passes i. The same return covers a button hidden for lack of a colour row, since the comment there says its index becomes -1.

A colour row could in theory be missing on refresh even though Init found it. I return quietly in that case, in line with how the method already treats missing data, and do not hide the button there; hiding stays a decision of Init.

As for unassigned references, m_Using is the only one of these objects guarded against null, and RefreshUsing keeps that guard. The lock and effect objects are used unguarded by Init for every coloured button, so any button that reaches those calls in UpdateCurColor has already been through them once. The label is now also written when there is no match, but a shown effect already assumes a label wherever a match exists, so I add no guard for it.

Some comments become false and have to move with the behaviour. The header says the two update methods refresh the editing and in-use markers, the comment above UpdateCurColor speaks only of the current use, and the one inside it mentions only CurColor. The remark that an unmatched effect keeps the label's old text must go as well. Whether the windows call UpdateCurColor after an unlock or an effect change still has to be checked on their side; this work makes the call sufficient when they do.

Tests should set up a coloured button, change ColorCollect and EffectVisual, call UpdateCurColor and check lock, marker and label, including a change back to -1 that hides the marker. They should turn the editing marker on first through UpdateChoose and confirm that it survives. An empty button must still show no lock after a refresh. An unmatched effect must give an empty label through both Init and UpdateCurColor, and an index equal to ColorCollect.Count must still come out locked.

@@ -2,8 +2,9 @@
  * Builds one colour-scheme button for a fashion the player owns. Init shows either an empty slot
  * (colour index -1) or the colour's tinted background, a lock icon and an effect number, and it
  * stores the fashion, index and owning window. BtnType decides whether a click goes to
- * FashionWindow or FashionColorWindow. UpdateChoose and UpdateCurColor refresh the editing and
- * in-use markers later without rebuilding the button, and they rely on the ids that Init stored.
+ * FashionWindow or FashionColorWindow. UpdateChoose sets the editing marker later, and
+ * UpdateCurColor brings the in-use marker, lock icon and effect number up to date, both without
+ * rebuilding the button. UpdateCurColor relies on the ids that Init stored.
  */
 using UnityEngine;
 using Games.Table;
@@ -55,12 +56,7 @@
 			return;
 		}
 		//当前使用
-		if (m_Using != null)
-		{
-			// The in-use marker compares against fashion.CurColor, so an empty button (-1) shows
-			// it only when CurColor is -1.
-			m_Using.SetActive(nColorIndex == fashion.CurColor);
-		}
+		RefreshUsing(fashion, nColorIndex);
 		//正在编辑
 		m_Choose.SetActive(false);
 		//空颜色按钮
@@ -78,8 +74,7 @@
 			// The fashion row maps the colour index to a colour id. If that colour has no row, the
 			// whole button is hidden and m_ColorIndex becomes -1, while m_FashionId and
 			// m_ButtonType keep their old values.
-			int nColorId = fashionData.GetColorIdbyIndex(nColorIndex);
-			Tab_FashionColor fashionColor = TableManager.GetFashionColorByID(nColorId, 0);
+			Tab_FashionColor fashionColor = GetFashionColor(fashionData, nColorIndex);
 			if (fashionColor == null)
 			{
 				gameObject.SetActive(false);
@@ -94,47 +89,10 @@
 			m_Background.color = Utils.GetColorByString(fashionColor.BtnColor);
 
 			//解锁图标
-			if (nColorIndex >= 0 && nColorIndex < fashion.ColorCollect.Count)
-			{
-				// The lock shows while the colour is not collected; an index outside ColorCollect
-				// counts as locked.
-				m_LockPic.SetActive(!fashion.ColorCollect[nColorIndex]);
-			}
-			else
-			{
-				m_LockPic.SetActive(true);
-			}
+			RefreshLock(fashion, nColorIndex);
 
 			//特效编号
-			if (nColorIndex >= 0 && nColorIndex < fashion.EffectVisual.Count)
-			{
-				// EffectVisual holds the chosen effect id for each colour index, and -1 means
-				// none.
-				int nEffectVisual = fashion.EffectVisual[nColorIndex];
-				if (nEffectVisual != -1)
-				{
-					m_CurEffect.SetActive(true);
-					// The label shows the 1-based position of the effect in this colour's effect
-					// list: a match at entry 2 reads "3". If nothing matches, the marker still
-					// shows but the label keeps its old text.
-					for (int i = 0; i < fashionColor.getEffectVisualCount(); i++)
-					{
-						if (fashionColor.GetEffectVisualbyIndex(i) == nEffectVisual)
-						{
-							m_EffectLabel.text = (i+1).ToString();
-							break;
-						}
-					}					
-				}
-				else
-				{
-					m_CurEffect.SetActive(false);
-				}
-			}
-			else
-			{
-				m_CurEffect.SetActive(false);
-			}
+			RefreshEffect(fashion, fashionColor, nColorIndex);
 		}
 		// These are stored only once setup has succeeded.
 		m_FashionId = nFashionId;
@@ -142,6 +100,63 @@
 		m_ButtonType = btnType;
 	}
 
+	//读取配色数据
+	Tab_FashionColor GetFashionColor(Tab_FashionData fashionData, int nColorIndex)
+	{
+		return TableManager.GetFashionColorByID(fashionData.GetColorIdbyIndex(nColorIndex), 0);
+	}
+
+	//刷新当前使用
+	void RefreshUsing(Fashion fashion, int nColorIndex)
+	{
+		if (m_Using != null)
+		{
+			// The in-use marker compares against fashion.CurColor, so an empty button (-1) shows
+			// it only when CurColor is -1.
+			m_Using.SetActive(nColorIndex == fashion.CurColor);
+		}
+	}
+
+	//刷新解锁图标
+	void RefreshLock(Fashion fashion, int nColorIndex)
+	{
+		// The lock shows while the colour is not collected; an index outside ColorCollect
+		// counts as locked.
+		bool bCollected = nColorIndex >= 0 && nColorIndex < fashion.ColorCollect.Count
+			&& fashion.ColorCollect[nColorIndex];
+		m_LockPic.SetActive(!bCollected);
+	}
+
+	//刷新特效编号
+	void RefreshEffect(Fashion fashion, Tab_FashionColor fashionColor, int nColorIndex)
+	{
+		// EffectVisual holds the chosen effect id for each colour index, and -1 means none. An
+		// index outside EffectVisual counts as none.
+		int nEffectVisual = -1;
+		if (nColorIndex >= 0 && nColorIndex < fashion.EffectVisual.Count)
+		{
+			nEffectVisual = fashion.EffectVisual[nColorIndex];
+		}
+		m_CurEffect.SetActive(nEffectVisual != -1);
+		if (nEffectVisual == -1)
+		{
+			return;
+		}
+
+		// The label shows the 1-based position of the effect in this colour's effect list: a
+		// match at entry 2 reads "3". If nothing matches, the marker shows without a number.
+		string strEffect = string.Empty;
+		for (int i = 0; i < fashionColor.getEffectVisualCount(); i++)
+		{
+			if (fashionColor.GetEffectVisualbyIndex(i) == nEffectVisual)
+			{
+				strEffect = (i+1).ToString();
+				break;
+			}
+		}
+		m_EffectLabel.text = strEffect;
+	}
+
 	//按钮事件转发
 	public void OnBtnClick()
 	{
@@ -161,10 +176,11 @@
 		m_Choose.SetActive(bChoose);
 	}
 
-	//更新当前使用
+	//更新当前使用、解锁图标和特效编号
 	public void UpdateCurColor()
 	{
-		// The fashion is looked up again because CurColor may have changed since Init.
+		// The fashion is looked up again because CurColor, ColorCollect and EffectVisual may have
+		// changed since Init. The editing marker is left alone.
 		Fashion fashion = GameManager.PlayerDataPool.FashionInfo.GetFashion(m_FashionId);
 		if (fashion == null)
 		{
@@ -176,9 +192,19 @@
 			return;
 		}
 		//当前使用
-		if (m_Using != null)
-		{
-			m_Using.SetActive(m_ColorIndex == fashion.CurColor);
-		}
+		RefreshUsing(fashion, m_ColorIndex);
+		// An empty button has no colour, so it has no lock or effect number to refresh.
+		if (m_ColorIndex == -1)
+		{
+			return;
+		}
+		Tab_FashionColor fashionColor = GetFashionColor(fashionData, m_ColorIndex);
+		if (fashionColor == null)
+		{
+			return;
+		}
+		//解锁图标和特效编号
+		RefreshLock(fashion, m_ColorIndex);
+		RefreshEffect(fashion, fashionColor, m_ColorIndex);
 	}
 }
